The choice node can only show choices that are all selectable. Scripts often need a choice that is visible but locked, for example when the player lacks an item or has not met a condition. Today every button is created interactable, so such a choice can still be picked. Callers should be able to mark individual choices as unavailable before the node is built. Those choices should appear faded from the start and ignore taps. Nodes built without this information must behave exactly as they do now.

InitNode creates one Button per entry in questionList. Each button gets a listener that calls OnTapAnswer with its own index, and every button is added to answerButtonList in its default interactable state. OnTapAnswer rejects a second choice, an out-of-range index, and a button whose interactable flag is false. Only SetAfterDecisionButton ever sets interactable to false, and by then a choice has already been made. So the interactable check in the guard never matters before the decision. The node has no way to present a choice that is shown but cannot be taken, which is a common need in branching dialogue.

The outcome I want is a per-choice availability flag, supplied the same way the texts are. AttachQuestionList already sets data that InitNode consumes, and TalkView calls AttachQuestionList just before InitNode. A parallel AttachEnableList taking a List<bool> fits that pattern. A caller that wants locked choices calls it alongside AttachQuestionList, and a caller that does not is unaffected.

I considered two other shapes. One is a list of indices to disable. The other is encoding availability in the choice strings themselves, with some marker prefix. The marker would change what text is displayed and could collide with real dialogue, so I rule it out. A bool list lines up index for index with questionList, which keeps the mapping obvious. I also considered letting the caller toggle buttons after InitNode. The buttons are private, though, and the node already fixes the rule that its data comes in before InitNode, so I keep to that rule.

Defaults matter here, because every existing path must keep working. The stored enableList starts empty. AttachEnableList(null) resets it to empty instead of storing null. A small public helper, IsEnableAnswer, returns true for any index at or beyond the end of enableList, and returns enableList[no] otherwise. A missing or short list therefore means "available". An index outside questionList returns false, which matches what OnTapAnswer would do with such an index anyway.

Inside the InitNode loop, a choice that is not available gets button.interactable = false and has its text faded at creation. I do not add a new check to OnTapAnswer. Its existing test of !answerButtonList[no].interactable already rejects the tap, and its comment already describes that case. The listener is still attached to disabled buttons. Unity does not fire onClick for a non-interactable button, and even a direct call to OnTapAnswer, as the test harness makes with "1", is stopped by the guard.

The fading code currently lives inline in SetAfterDecisionButton. It reads the child Text and rebuilds the color with only the alpha set to DISABLE_COLPER. Both places now need exactly that step, so I move it into a private FadeAnswerText(Button) and call it from both. The helper keeps the existing comment that only the alpha changes to 0.5 and the text keeps its color. The comment on DISABLE_COLPER currently says it is the alpha for choices not picked. I widen it to also cover choices that cannot be picked. The file header gains a sentence about unavailable choices so the description stays complete.

Some interactions need checking. When SetAfterDecisionButton runs, a disabled choice that was not chosen is faded again. That is harmless, because the alpha is set to the constant 0.5, not multiplied. A disabled choice can never equal answerNumber, since OnTapAnswer refuses it. So the "chosen stays full opacity" rule still holds. If every choice is marked unavailable, no tap is ever accepted and answerNum stays -1. That is the caller's responsibility, and the node does not invent a fallback. GetNodeHeight still counts every choice, because locked choices are still shown. CheckEndNode and InitMove are untouched.

Here is an example with three choices and an enable list of { true, false }. Today a tap on index 1 sets answerNumber to 1. With the new lines, button 1 is created non-interactable with its text at alpha 0.5, and the same tap leaves answerNum at -1. Index 2 falls beyond the short list, so it is available, and a tap on it sets answerNum to 2. Now take a node with no enable list, which is how TalkView builds nodes today. A tap on index 1 gives answerNum 1 under both the old and new lines, and all three texts keep their original color until SetAfterDecisionButton runs.

No other file has to change for existing behaviour. TalkView probably gains a call to AttachEnableList only where a script wants locked choices, and that change can come separately. The prefab registration in DramaLayout does not depend on any of this.

A test should pin down several cases. A choice marked false ignores a tap and leaves answerNum at -1. A later tap on an available choice is still accepted, because a rejected tap must not count as the one allowed decision. A list shorter than questionList treats the missing entries as available. Passing null behaves the same as never calling AttachEnableList. After the decision, the chosen button keeps its text alpha, and every other button, locked or not, sits at 0.5.

@@ -2,7 +2,9 @@
  * A drama node that shows one button per choice string and records which one was tapped.
  * AttachQuestionList must run before InitNode, because the buttons are created from the list
  * there. Taps go to OnTapAnswer, which accepts only the first valid one, and
- * SetAfterDecisionButton afterwards locks every button and fades the ones not chosen. The node
+ * SetAfterDecisionButton afterwards locks every button and fades the ones not chosen. Choices can
+ * also be marked unavailable beforehand with AttachEnableList; they are shown faded from the start
+ * and cannot be tapped. The node
  * reports itself finished at once, and its height grows with the number of choices.
  */
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 public class SelectNode : BaseNode
 {
 	private const float ANSWER_HEIGHT = 80f;		//	選択肢一つの高さ
-	private const float DISABLE_COLPER = 0.5f;		//	選ばなかった選択肢の透明度
+	private const float DISABLE_COLPER = 0.5f;		//	選ばなかった・選べない選択肢の透明度
 
 	private List<string> questionList = new List<string>();
+	private List<bool> enableList = new List<bool>();
 	private List<Button> answerButtonList = new List<Button>();
 	private int answerNumber = -1;
 
@@ -35,6 +38,27 @@
 	public void AttachQuestionList(List<string> list)
 	{
 		questionList = list;
+	}
+
+	/// <summary>
+	/// 選択肢ごとに選べるかどうかをセットする（足りない分と null は選べる扱い）
+	/// InitNode より前に呼ぶ
+	/// </summary>
+	public void AttachEnableList(List<bool> list)
+	{
+		enableList = (list != null) ? list : new List<bool>();
+	}
+
+	/// <summary>
+	/// 選択肢（0 から）が選べるかどうか
+	/// </summary>
+	public bool IsEnableAnswer(int no)
+	{
+		if (no < 0 || no >= questionList.Count)
+		{
+			return false;
+		}
+		return no >= enableList.Count || enableList[no];
 	}
 
 	/// <summary>
@@ -63,6 +87,13 @@
 
 			Button button = buttonObj.GetComponent<Button>();
 			button.onClick.AddListener(() => OnTapAnswer(no));
+			// A choice marked unavailable is shown faded from the start and cannot be tapped;
+			// OnTapAnswer already rejects non-interactive buttons.
+			if (!IsEnableAnswer(i))
+			{
+				button.interactable = false;
+				FadeAnswerText(button);
+			}
 			answerButtonList.Add(button);
 		}
 	}
@@ -107,12 +138,20 @@
 			answerButtonList[i].interactable = false;
 			if (i != answerNumber)
 			{
-				Text text = answerButtonList[i].GetComponentInChildren<Text>();
-				// Only the alpha changes, to 0.5; the text keeps its color.
-				text.color = new Color(text.color.r, text.color.g, text.color.b, DISABLE_COLPER);
+				FadeAnswerText(answerButtonList[i]);
 			}
 		}
 		//	選んだ後は受け付けない
 		enabled = false;
 	}
+
+	/// <summary>
+	/// ボタンの文字を薄くする（選ばなかった・選べない選択肢）
+	/// </summary>
+	private void FadeAnswerText(Button button)
+	{
+		Text text = button.GetComponentInChildren<Text>();
+		// Only the alpha changes, to 0.5; the text keeps its color.
+		text.color = new Color(text.color.r, text.color.g, text.color.b, DISABLE_COLPER);
+	}
 }
